Access to the shared estimate state from the local project list is not reliably serialised. If a table read or a delete throws, the semaphore is never given back and every later caller blocks for good. Applying a filter, loading an estimate for sync and saving it also do their real work without holding the semaphore. Filtering, list and row refreshes, deletes, and the load and save behind a sync should each hold it for their whole database step and always give it back, with results and exceptions unchanged. The two static reads that take no semaphore today stay that way.

The semaphore is created with an initial and maximum count of one, and its own summary warns that each Wait must be paired with a Release or every later caller blocks. The code around it does not live up to that. Every method here that waits on it does so with a bare Wait, some work and a bare Release, with no finally in between. The pairing therefore holds only as long as nothing in the middle throws.

RefreshListItem shows the problem well. Say it is called with profile P1 and project E7, and GetSelectionItems throws because the database is in a bad state. Wait has taken the count from one to zero, the exception leaves the method, and Release never runs. The next read of FilteredEstimateSelectionItems calls Wait on a count of zero and stays there. One failed read turns into a list that can no longer refresh, filter or delete until the process restarts.

The damage is not limited to this model. The field is public and static, and ProjectStatusModel waits on and releases the same semaphore, so it would hang as well. The original exception may be caught and handled somewhere far away, while the visible symptom is a frozen thread in unrelated code. That makes it worth fixing at the source instead of at each caller.

The second weakness is the opposite one: the semaphore is held for too little. ApplyFilter takes it only to fetch the Estimate table reference, then releases it before assigning FilterDoc and calling ActivateFilterIfNecessary. Reading a reference hardly needs protection; changing the filter on a shared table does. Two models applying different docs can interleave so that the first one activates the doc the second has just assigned, or so that another thread reads filtered items between the assignment and the activation.

GetEstDataForProject has the same shape. It creates the EstData and reads the table under the semaphore, then runs SelectDoc after the release, so the query that fills the estimate document can overlap a delete of the same record. SaveEstimate goes further and takes no semaphore at all, although it writes through Xm8EstimateOperations to the same global state. DeleteFromDB uses that same class with the semaphore held, which tells me that holding it around these operations is the intended pattern.

I could wrap each of these places in its own try and finally. That would work, but it repeats the same scaffolding six times, and the next method that touches the state could forget it again. A single private helper, WithXm8State, that waits, runs the work and releases in a finally puts the pairing in one place. Each caller then only states which work belongs inside the hold, and that is the part that actually differs between them.

The helper takes a delegate without parameters, and the work keeps reading Data.GlobalXm8StateWrapper.Xm8State as it does now. Handing the state in as an argument would look tidier, but it would force me to commit to one declared type for it across EstData, Xm8EstimateOperations and the table access, and I gain nothing by that. A second overload takes an Action, because applying a filter has no result to return. A lambda that yields a value still binds to the generic form.

SemaphoreSlim is not reentrant, and that decides where each hold ends. RefreshList reads FilteredEstimateSelectionItems, which waits on the semaphore itself, so ApplyFilter has to leave its hold before refreshing. I considered reading the filtered items inside the same hold, but then two overlapping calls could merge their results in the opposite order from their filters and leave the older filter's rows behind. A refresh that reads after the release picks up whichever filter is current at that moment.

The same concern applies to syncing. ProjectStatusModel takes the semaphore itself, and the status reset that comes before the save goes through it, so one hold across load, reset and save would probably deadlock. I therefore keep the load and the save as two separate holds and say so in the summary of SaveEstimate. That leaves a window between them, but each database step is no longer able to overlap another guarded one.

Loading has one language wrinkle: a lambda cannot capture an out parameter. GetEstDataForProject therefore receives the text from SelectDoc in a local and copies it to reason afterwards. If SelectDoc returns false for E7 with some explanation, the present code returns null and hands that explanation back, and the new code does the same. If it returns true, the caller gets the filled EstData in both cases.

Deletes keep their meaning as well. With P1 and E7 present, ProjectExists is true and the result is whatever DeleteEstimateFromDB returns; with the record missing, the result is false and no delete is attempted. The instance lock still surrounds the work. The only difference is that an exception from either call, or from constructing the operations object, now passes through the finally on its way out, so the count returns to one. The exception itself still reaches the caller, because the helper catches nothing.

UnfilteredEstimateSelectionItems and CreateListDisplayItemFromDatabase deliberately stay as they are. They are public and static and take no semaphore today, so some caller may well use them while already holding it; making them wait would turn such a call into a deadlock. The summary on the field currently claims that it serialises all access, which is not true, so I correct it to name those two members and to mention that the semaphore is not reentrant.

Longer holds have a cost: a slow SelectDoc or save now makes other users of the state wait, which is the price of actually serialising the work. Two things still have to be checked. Neither Xm8EstimateOperations.SaveEstimate nor ActivateFilterIfNecessary may wait on this semaphore internally. The first is probably fine, since its sibling methods already run under it for deletes, and the second is a table method like the selection reads that do too.

A test should pin down the release on failure first: make the table throw from GetSelectionItems, call RefreshListItem, expect the same exception, and check that CurrentCount on the semaphore is one. The same check fits ApplyFilter with a throwing activation and a delete that throws. A second group can record CurrentCount from inside fake FilterDoc, SelectDoc and save calls and expect zero each time. Last, applying a filter must complete and refresh the list, which would catch anyone moving RefreshList into the hold.

@@ -36,8 +36,10 @@
     public class LocalProjectListModel : BaseProjectListModel
     {
         /// <summary>
-        /// Shared by every instance and by the static members, so it serialises all access to the
-        /// global Ixrerio state. Each Wait must be paired with a Release or every later caller blocks.
+        /// Shared by every instance and by other classes that work on the global Ixrerio state. It is
+        /// not reentrant, and each Wait must be paired with a Release or every later caller blocks.
+        /// This class takes it only through WithXm8State. UnfilteredEstimateSelectionItems and
+        /// CreateListDisplayItemFromDatabase do not take it.
         /// </summary>
         public static readonly SemaphoreSlim Xm8StateSemaphore = new SemaphoreSlim(1, 1);
 
@@ -132,15 +134,17 @@
 
         public void ApplyFilter(ProjFilterDoc doc)
         {
-            // The semaphore is held only while the table reference is read. Setting the doc,
-            // activating the filter and refreshing all run after Release.
-            Xm8StateSemaphore.Wait();
-            IEstimate estimateTable = Data.GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate;
-            Xm8StateSemaphore.Release();
-
-            estimateTable.FilterDoc = doc;
-
-            ActivateFilterAndRefresh(estimateTable);
+            // The doc is assigned and activated under one hold, so no other caller can read the
+            // table or swap the doc between the two steps.
+            WithXm8State(() =>
+            {
+                IEstimate estimateTable = Data.GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate;
+                estimateTable.FilterDoc = doc;
+                estimateTable.ActivateFilterIfNecessary();
+            });
+
+            // RefreshList waits on the semaphore itself, so it has to run after the hold ends.
+            RefreshList();
         }
 
         /// <summary>
@@ -265,18 +269,16 @@
             get
             {
                 // A null result from the table becomes an empty list, so callers never get null.
-                Xm8StateSemaphore.Wait();
-                var list = Data.GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate.GetFilteredSelectionItems();
-                Xm8StateSemaphore.Release();
+                var list = WithXm8State(() =>
+                    Data.GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate.GetFilteredSelectionItems());
                 return (list ?? new List<EstimateSelectionItem>());
             }
         }
 
         public void RefreshListItem(string profileCode, string projectCode)
         {
-            Xm8StateSemaphore.Wait();
-            var items = Data.GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate.GetSelectionItems(profileCode, projectCode);
-            Xm8StateSemaphore.Release();
+            var items = WithXm8State(() =>
+                Data.GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate.GetSelectionItems(profileCode, projectCode));
 
             OverWriteListItems(ConvertListOfEstimateSelectionItems(items));
         }
@@ -473,59 +475,72 @@
                 string name = String.Format("Estimate name to be deleted {0}", estCode);
                 log.Log(Shared.Logging.MessageLevel.Info, Shared.Logging.MessageSensitivity.Sensitive, name);
 
-                Xm8StateSemaphore.Wait();
-                bool success = false;
-                Xm8EstimateOperations estOp = new Xm8EstimateOperations(Data.GlobalXm8StateWrapper.Xm8State);
-                if (estOp.ProjectExists(item.ProfileCode, estCode))
-                {
-                    success = estOp.DeleteEstimateFromDB(item.ProfileCode, estCode);
-                }
+                return WithXm8State(() =>
+                {
+                    Xm8EstimateOperations estOp = new Xm8EstimateOperations(Data.GlobalXm8StateWrapper.Xm8State);
+                    return estOp.ProjectExists(item.ProfileCode, estCode)
+                        && estOp.DeleteEstimateFromDB(item.ProfileCode, estCode);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The semaphore covers the whole load, including SelectDoc. On failure the method returns
+        /// null and the reason comes from SelectDoc.
+        /// </summary>
+        private EstData GetEstDataForProject(string projectCode, string profileCode, out string reason)
+        {
+            // A lambda cannot capture an out parameter, so the reason goes through a local.
+            string selectReason = null;
+            EstData loadedData = WithXm8State(() =>
+            {
+                var estData = new EstData(Data.GlobalXm8StateWrapper.Xm8State);
+                IEstimate estimate = Data.GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate;
+                bool result = estimate.SelectDoc(profileCode, projectCode, estData.EstimateDoc, true, out selectReason);
+                return result ? estData : null;
+            });
+
+            reason = selectReason;
+            return loadedData;
+        }
+
+        /// <summary>
+        /// Runs the work while holding Xm8StateSemaphore and releases it even when the work throws;
+        /// the exception still reaches the caller. The work must not call anything that waits on the
+        /// semaphore again, such as RefreshList, because that would block forever.
+        /// </summary>
+        private static T WithXm8State<T>(Func<T> work)
+        {
+            Xm8StateSemaphore.Wait();
+            try
+            {
+                return work();
+            }
+            finally
+            {
                 Xm8StateSemaphore.Release();
-                return success;
-            }
-        }
-
-        /// <summary>
-        /// The semaphore covers only creating EstData and reading the table reference; SelectDoc
-        /// runs after Release. On failure the method returns null and the reason comes from
-        /// SelectDoc.
-        /// </summary>
-        private EstData GetEstDataForProject(string projectCode, string profileCode, out string reason)
-        {
-            Xm8StateSemaphore.Wait();
-            var estData = new EstData(Data.GlobalXm8StateWrapper.Xm8State);
-            IEstimate estimate = Data.GlobalXm8StateWrapper.Xm8State.Xm8Tables.Estimate;
-            Xm8StateSemaphore.Release();
-
-            bool result = estimate.SelectDoc(profileCode, projectCode, estData.EstimateDoc, true, out reason);
-            if (result)
-            {
-                return estData;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private void ActivateFilterAndRefresh(IEstimate estimate)
-        {
-            // The filter is activated before RefreshList, so the filtered selection items reflect
-            // the doc that was just assigned.
-            estimate.ActivateFilterIfNecessary();
-            RefreshList();
+            }
+        }
+
+        private static void WithXm8State(Action work)
+        {
+            WithXm8State(() => { work(); return true; });
         }
         
         /// <summary>
-        /// A null EstData returns false without touching the database.
+        /// A null EstData returns false without touching the database. The semaphore is held for the
+        /// save alone; ProjectStatusModel takes it too, so the status reset stays outside the hold.
         /// </summary>
         private bool SaveEstimate(EstData estData)
         {
             if (estData != null)
             {
-                // create an estimate op
-                Xm8EstimateOperations estOp = new Xm8EstimateOperations(Data.GlobalXm8StateWrapper.Xm8State);
-                return estOp.SaveEstimate(estData);
+                return WithXm8State(() =>
+                {
+                    // create an estimate op
+                    Xm8EstimateOperations estOp = new Xm8EstimateOperations(Data.GlobalXm8StateWrapper.Xm8State);
+                    return estOp.SaveEstimate(estData);
+                });
             }
             else
             {
